The quest map can build both one-time prompts, the store prompt and the guest social-connect prompt, on the same entry. Both use the "PopupConfirm" window, so the second one probably takes over the first. Both keys are written anyway, so one question is recorded as asked although the player never saw it. A prompt can also be built over a confirm popup that is already open. If the player leaves the screen without answering, the prompt stays open over the next screen and is still marked as asked. Each prompt should be asked once and actually seen.

Once InitEnter is set, the entry coroutine ends with two independent one-time prompts. The first runs when the perfect tutorial is finished and "to_store" is not yet in PlayerPrefs. It builds a PopupConfirm through ShowUI.InstantiateUI with the "PopupConfirm" name, sets the text, clears the Yes listeners, adds the store handler and writes the key. The second runs for a guest who has finished the shop tutorial and has no uuid-based "_social_connect_ask" key yet. It builds a PopupConfirm through the same call, sets its text, calls Init with ConnectSocial and an empty No handler, and writes its own key.

Nothing ties the two blocks together. A guest who has finished both tutorials and has neither key gets both blocks in the same frame.

ShowUI.InstantiateUI looks like it hands back an existing instance when one is already up. The bottom menu is fetched twice in a row by name and the second call only toggles a tab on what the first call showed. If the confirm window works the same way, the social prompt rewrites the text and buttons of the store prompt before the player ever sees it. Even if the call creates a second window, the two are stacked on top of each other.

Either way, "to_store" is already written when the second block runs. The store question is then treated as asked forever, on this device, without having been shown properly. That breaks the rule the comments promise: each prompt is shown once and then never again.

A smaller form of the same clash happens across entries and with other features. The blocks never check whether a confirm popup is already open. A prompt can land on top of a question the player has not answered yet, whether it is one of ours from earlier or someone else's. The key is written right away in that case too.

The third weakness is the other end of an entry. Exit hides the top panel, blur and quest map but does nothing about a prompt that is still open. If the player leaves through the bottom menu without answering, the window probably stays over the next screen. Its key is already stored, so the question is lost if the player closes it there. Finally, the keys are only set and never saved. If the process is killed before Unity writes PlayerPrefs on its own, a prompt that was already built can come back.

The fix I want stays inside the prompt area and Exit. The entry decides once whether a prompt may be shown at all, and at most one prompt is built per entry. A local promptShown starts as true when a PopupConfirm is already active in the scene. Each block also requires it to be false, and the store block sets it to true after building its popup.

The store prompt keeps priority because it comes first today. When it wins, the social block is skipped and its key stays unset, so the social question comes up on the next entry that meets its conditions. The check for an open popup uses GameObject.FindObjectOfType, the same call the file already makes for PopupSkip. FindObjectOfType only returns active objects, so a confirm window that has been hidden does not count as open.

Writing the key moves into one helper, MarkPromptShown. It sets the key, calls PlayerPrefs.Save, and remembers the prompt and its key in two fields. Exit then calls CloseUnansweredPrompt first. That method checks whether the remembered prompt is still active in the hierarchy. If so, the player never answered, so it hides the window and deletes the key, with another save, so the question is asked again later. In every case it clears both fields.

If the player answered, the window is no longer active. The store Yes handler calls Hide itself, and Init presumably closes the popup on either button. The key then stays, and the prompt is never asked again. The "written as soon as built" rule still holds while the screen is open, so a crash with the prompt up still counts as asked. Only a clean exit without an answer undoes it.

I also considered writing the key only when a button is pressed. I drop that idea. The store prompt never sets a No handler, so this state cannot observe a No. The current rule that the key is written when the prompt is built is documented, and keeping it changes less.

Another option is a fixed order across entries, such as storing which prompt is next. That is unnecessary, because the existing HasKey checks already make the held-back prompt come up next. The yes handlers, the store link, the localisation keys and the uuid-based key format all stay exactly as they are, so saved data from earlier runs reads the same.

Take a concrete case: a guest with uuid 42 who has finished both tutorials and has neither key. Today, one entry writes both "to_store" and "42_social_connect_ask", and the visible window probably carries the connect_social_ask text with ConnectSocial on Yes. With the fix, the first entry builds only the store prompt and writes only "to_store". If the player answers and comes back, nothing is open and "to_store" exists. The social prompt is then built and "42_social_connect_ask" is written.

A second case: the same guest sees the social prompt and leaves through the bottom menu without answering. Today the window stays and the key stays. With the fix, Exit hides the window and deletes "42_social_connect_ask", so the next entry asks again.

Edge cases are worth noting. When some other feature's PopupConfirm is open on entry, no prompt is built and no key is written. Exit with no prompt built in this entry finds null fields and does nothing. A prompt left over from an earlier entry cannot block the next one, because Exit always hides it.

One case is not covered. If another feature reuses the same PopupConfirm instance while our prompt is still remembered, Exit may close that other window instead. This still has to be checked against how PopupConfirm is reused.

Tests should cover that only one key is written when both prompts qualify, and that the held-back prompt appears on the following entry. They should also check that an open confirm popup blocks both prompts, and that leaving with a prompt open deletes exactly its key and hides it. Finally, they should check that answering and then leaving keeps the key. The header comment, the field comment and the Exit summary need to describe these rules, since the old wording says the key is always kept once written.

@@ -2,9 +2,11 @@
  * Sets up the quest map screen once the in-game manager reports InitEnter. It hides the shop and
  * score panels, shows the top bar, music and the bottom menu on the quest tab, and moves the main
  * camera. It then loads the world and switches the tile manager and quest manager into map view.
- * It may then show one-time prompts, each guarded by a PlayerPrefs key that is written as soon as
- * the prompt is built. Exit undoes most of this and re-locks dragging, and the top bar kept in a
- * field is reused on the next entry.
+ * It may then show one of its one-time prompts, each guarded by a PlayerPrefs key that is written
+ * and saved as soon as the prompt is built; at most one prompt is built per entry and none while a
+ * confirm popup is already open. Exit undoes most of this, closes a prompt that is still
+ * unanswered and clears its key, and re-locks dragging; the top bar kept in a field is reused on
+ * the next entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     /// ShowTopPanel; Exit and ConnectSocial both read it.
     /// </summary>
     TopPanelUI topBarUI;
+
+    /// <summary>
+    /// One-time prompt built on the current entry and the PlayerPrefs key written for it, or null.
+    /// Exit closes it if the player has not answered yet and deletes the key so it is asked again.
+    /// </summary>
+    PopupConfirm openPrompt;
+    string openPromptKey;
 
     public QuestSceneState()
     {
@@ -89,9 +98,15 @@
             GameObject.FindObjectOfType<PopupSkip>().m_btnSkip.gameObject.SetActive(false);
         }
 
-        // Shown at most once per device, because the key is written right after the popup is
-        // built, whatever the player then picks.
-        if (SingletonTemplate<PlayerInfo>.Instance.IsTutorialFinish(TUTORIAL_INDEX.PERFECT_TUTORIAL) && !PlayerPrefs.HasKey("to_store"))
+        // The one-time prompts share the PopupConfirm window, so at most one is built per entry
+        // and none while another confirm popup is already open; a prompt held back keeps its key
+        // unset and comes up on a later entry.
+        bool promptShown = IsConfirmPopupOpen();
+
+        // Shown at most once per device, because the key is written and saved right after the
+        // popup is built, whatever the player then picks; only leaving the screen before answering
+        // clears it again.
+        if (!promptShown && SingletonTemplate<PlayerInfo>.Instance.IsTutorialFinish(TUTORIAL_INDEX.PERFECT_TUTORIAL) && !PlayerPrefs.HasKey("to_store"))
         {
             PopupConfirm popup = ShowUI.InstantiateUI<PopupConfirm>("PopupConfirm");
             popup.m_txtContents.text = Localization.instance.Get("to_store");
@@ -101,10 +116,11 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pianoblock");
                 popup.Hide();
             });
-            PlayerPrefs.SetInt("to_store", 1);
-        }
-
-        if (SingletonTemplate<PlayerInfo>.Instance.IsTutorialFinish(TUTORIAL_INDEX.SHOP_TUTORIAL) && SingletonTemplate<PlayerInfo>.Instance.bGuest)
+            MarkPromptShown(popup, "to_store");
+            promptShown = true;
+        }
+
+        if (!promptShown && SingletonTemplate<PlayerInfo>.Instance.IsTutorialFinish(TUTORIAL_INDEX.SHOP_TUTORIAL) && SingletonTemplate<PlayerInfo>.Instance.bGuest)
         {
             // The key includes the player uuid, so each account on the device is asked once, and
             // only while it is a guest that has finished the shop tutorial.
@@ -114,7 +130,7 @@
                 PopupConfirm confirm = ShowUI.InstantiateUI<PopupConfirm>("PopupConfirm");
                 confirm.m_txtContents.text = Localization.instance.Get("connect_social_ask");
                 confirm.Init(ConnectSocial, () => { });
-                PlayerPrefs.SetInt(askKey, 1);
+                MarkPromptShown(confirm, askKey);
             }
         }
 
@@ -131,11 +147,50 @@
     }
 
     /// <summary>
-    /// Shows in-game objects and player objects again, hides the blur and quest map, and puts back
-    /// only the drag lock.
+    /// True while a PopupConfirm is active in the scene; a one-time prompt built now would reuse
+    /// or cover it.
+    /// </summary>
+    bool IsConfirmPopupOpen()
+    {
+        return GameObject.FindObjectOfType<PopupConfirm>() != null;
+    }
+
+    /// <summary>
+    /// Writes and saves the key of a one-time prompt as soon as it is built, and remembers the
+    /// prompt so Exit can close it if it is still unanswered.
+    /// </summary>
+    void MarkPromptShown(PopupConfirm prompt, string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        openPrompt = prompt;
+        openPromptKey = key;
+    }
+
+    /// <summary>
+    /// Closes a one-time prompt that is still open when the screen is left and deletes its key, so
+    /// the player is asked again on a later entry instead of losing the question.
+    /// </summary>
+    void CloseUnansweredPrompt()
+    {
+        if (openPrompt != null && openPrompt.gameObject.activeInHierarchy)
+        {
+            openPrompt.Hide();
+            PlayerPrefs.DeleteKey(openPromptKey);
+            PlayerPrefs.Save();
+        }
+        openPrompt = null;
+        openPromptKey = null;
+    }
+
+    /// <summary>
+    /// Closes an unanswered one-time prompt, shows in-game objects and player objects again, hides
+    /// the blur and quest map, and puts back only the drag lock.
     /// </summary>
     public override IEnumerator Exit()
     {
+        CloseUnansweredPrompt();
+
         // top ui
         topBarUI.HideTopPanel();
 
